In the scanner settings dialog, a function the scanner does not support is only greyed out. A saved brightness, contrast or multi-page choice is still loaded into the locked control, shown there, returned to the caller and stored again, and the user cannot change it. Unsupported brightness and contrast should read as 0 and unsupported multi-page scanning as off, both in the dialog and in the values callers get back, whichever order the dialog is set up in. The brightness and contrast readouts should show a dash instead of a number then. Supported functions must behave as before.

The three support properties do one thing each today: they pass the incoming flag to the Enabled property of chkMultiscan, trkBrightness or trkContrast. The value properties know nothing about that flag. Brightness and Contrast clamp whatever they receive to the slider's range and assign it, and Multiscan assigns the checkbox directly. So whether a function is available and what value it holds are two unrelated facts, and the dialog can end up in a state that makes no sense: a locked control holding an active setting.

That state is easy to reach. The scanning form sets the three support flags first and then fills in brightness, contrast and multi-page choice from a saved entry. If that entry was written while the scanner offered a function and the function is not offered now, perhaps because of another driver, the stored value lands in a disabled control. The user sees a ticked box or a shifted slider and has no means of resetting it.

Take SupportsBrightness set to false followed by Brightness set to 300. With the present lines the slider is disabled but stands at 300, the readout says 300, and the getter returns 300. With the new lines the slider stands at 0, the readout shows a dash and the getter returns 0. Likewise, SupportsMultiscan false followed by Multiscan true gives a ticked, locked checkbox and a getter returning true today; afterwards the box is empty and the getter returns false.

The scan itself is mostly shielded, because the scanning form checks the investigator's flags again before it applies brightness, contrast or multi-page mode. The saving side has no such check: the config handler writes Brightness, Contrast and Multiscan from the dialog straight into the stored entry. A setting that the user can neither use nor clear is therefore carried from one save to the next, and it would become active again as soon as the function is reported as supported.

I could repeat the support check in the config handler, but that would leave the misleading display as it is and would make every reader of the dialog responsible for the same rule. The dialog is told what the scanner can do and it owns the controls, so it is the right place to guarantee that its values fit those abilities. The getters can then stay plain reads of the controls, since the controls never hold anything inconsistent.

Another option is to leave the controls alone and only have the getters answer 0 or false when a function is missing. That repairs the stored entry but not what the user sees: a slider at 300 whose reported value is 0 would be a new contradiction. I prefer one truth, held in the control itself, so that display and result cannot drift apart.

To decide this in the value setters I need to know the support state. Reading it back from Enabled is tempting, but in Windows Forms that getter also reports false when a parent control is disabled, so it answers a slightly different question. I keep three private booleans instead. They start as true, so a caller who never states the support state gets the same value handling as now: the value is clamped and kept, and a checkbox choice is taken over.

Order matters as well. The known caller sets support first and values afterwards, but nothing in the properties demands that. I handle both directions: the value setters fall back to the neutral value when the function is unsupported, and the support setters reset the control when they receive false. Brightness 300 followed by SupportsBrightness false then also ends at 0. What I do not do is remember the rejected value for a later switch back to true; the dialog describes one scanner, and keeping hidden values around is exactly the habit I want to get rid of.

Zero is the natural neutral value for both sliders. The comments give the range as -1000 to 1000, so 0 is its middle and means no correction. The actual slider limits are probably set in the designer part, and it is worth confirming that they match the comment, because assigning a value outside Minimum and Maximum would throw. For the checkbox, off is the only sensible answer when several pages cannot be fed.

The readouts need care too. A bare 0 beside a locked slider would look like a deliberate setting, so refreshValueLabels writes a dash when the function is unsupported. It has to run from the support setters explicitly: if the slider already stands at 0, resetting it changes nothing and raises no ValueChanged, so the label would keep its number. Calling it there covers both the switch to unsupported and the switch back.

There is one consequence I accept knowingly. If a scanner temporarily fails to report a function and the user confirms the dialog, the stored entry then holds 0 or False for it, and the earlier preference is gone. That matches what the dialog displayed at the moment of confirming, which seems more honest than silently keeping something else. The stored format is untouched, since the same three fields are still written from an int, an int and a bool.

A test should pin down each function in both orders: support false before the value and support false after it, expecting 0, 0 and false along with a dash in the two readouts. It should also check the supported path, where 300 remains 300, 5000 is still limited to the slider's maximum, and a ticked Multiscan remains ticked. A last case worth having is support set to false while the slider is already at 0, because only the explicit label refresh makes the dash appear there. I also extend the comments on the value properties and the class summary, since the rule for unsupported functions is something callers should be able to read.

@@ -9,10 +9,18 @@
     /// Eigene Scannereinstellungen (Auflösung, Farbschema, Helligkeit, Kontrast, Mehrfachscan über
     /// den Einzug), wenn ohne die Oberfläche der Scannersoftware gescannt wird. Der Aufrufer übergibt
     /// die Möglichkeiten des Scanners (ScannerInvestigator) und die gespeicherte Vorauswahl und liest
-    /// nach "Übernehmen" die gewählten Werte aus.
+    /// nach "Übernehmen" die gewählten Werte aus. Was der Scanner nicht unterstützt, ist gesperrt und
+    /// steht immer auf dem neutralen Wert (0 bzw. aus), auch wenn die Vorauswahl etwas anderes enthält.
     /// </summary>
     public partial class DlgScannerConfig : Form
     {
+        #region Variables
+        // Solange der Aufrufer nichts anderes angibt, gelten die Funktionen als unterstützt.
+        private bool _supportsMultiscan = true;
+        private bool _supportsBrightness = true;
+        private bool _supportsContrast = true;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Konstruktor
@@ -53,9 +61,48 @@
             }
         }
 
-        public bool SupportsMultiscan { set { chkMultiscan.Enabled = value; } }
-        public bool SupportsBrightness { set { trkBrightness.Enabled = value; } }
-        public bool SupportsContrast { set { trkContrast.Enabled = value; } }
+        /// <summary>
+        /// Ohne Unterstützung ist der Mehrfachscan gesperrt und ausgeschaltet.
+        /// </summary>
+        public bool SupportsMultiscan
+        {
+            set
+            {
+                _supportsMultiscan = value;
+                chkMultiscan.Enabled = value;
+                if (!value) chkMultiscan.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Ohne Unterstützung ist die Helligkeit gesperrt und steht auf 0.
+        /// </summary>
+        public bool SupportsBrightness
+        {
+            set
+            {
+                _supportsBrightness = value;
+                trkBrightness.Enabled = value;
+                if (!value) trkBrightness.Value = 0;
+                // Steht der Regler schon auf 0, meldet er keine Änderung.
+                refreshValueLabels();
+            }
+        }
+
+        /// <summary>
+        /// Ohne Unterstützung ist der Kontrast gesperrt und steht auf 0.
+        /// </summary>
+        public bool SupportsContrast
+        {
+            set
+            {
+                _supportsContrast = value;
+                trkContrast.Enabled = value;
+                if (!value) trkContrast.Value = 0;
+                // Steht der Regler schon auf 0, meldet er keine Änderung.
+                refreshValueLabels();
+            }
+        }
 
         /// <summary>
         /// Wählt die Auflösung mit diesem Dpi-Wert vor, falls der Scanner sie anbietet.
@@ -82,30 +129,38 @@
         }
 
         /// <summary>
-        /// Helligkeit von -1000 bis 1000
+        /// Helligkeit von -1000 bis 1000; immer 0, wenn der Scanner sie nicht unterstützt
         /// </summary>
         public int Brightness
         {
             get { return trkBrightness.Value; }
-            set { trkBrightness.Value = Math.Max(trkBrightness.Minimum, Math.Min(trkBrightness.Maximum, value)); }
-        }
-
-        /// <summary>
-        /// Kontrast von -1000 bis 1000
+            set
+            {
+                if (!_supportsBrightness) value = 0;
+                trkBrightness.Value = Math.Max(trkBrightness.Minimum, Math.Min(trkBrightness.Maximum, value));
+            }
+        }
+
+        /// <summary>
+        /// Kontrast von -1000 bis 1000; immer 0, wenn der Scanner ihn nicht unterstützt
         /// </summary>
         public int Contrast
         {
             get { return trkContrast.Value; }
-            set { trkContrast.Value = Math.Max(trkContrast.Minimum, Math.Min(trkContrast.Maximum, value)); }
-        }
-
-        /// <summary>
-        /// Mehrere Seiten über den Einzug scannen
+            set
+            {
+                if (!_supportsContrast) value = 0;
+                trkContrast.Value = Math.Max(trkContrast.Minimum, Math.Min(trkContrast.Maximum, value));
+            }
+        }
+
+        /// <summary>
+        /// Mehrere Seiten über den Einzug scannen; immer false, wenn der Scanner das nicht unterstützt
         /// </summary>
         public bool Multiscan
         {
             get { return chkMultiscan.Checked; }
-            set { chkMultiscan.Checked = value; }
+            set { chkMultiscan.Checked = value && _supportsMultiscan; }
         }
 
         public ScannerInvestigator.DpiObject SelectedDPI
@@ -122,8 +177,8 @@
         #region Events
         private void refreshValueLabels()
         {
-            lblBrightnessValue.Text = trkBrightness.Value.ToString();
-            lblContrastValue.Text = trkContrast.Value.ToString();
+            lblBrightnessValue.Text = _supportsBrightness ? trkBrightness.Value.ToString() : "-";
+            lblContrastValue.Text = _supportsContrast ? trkContrast.Value.ToString() : "-";
         }
 
         private void trk_ValueChanged(object sender, EventArgs e)
